Once a text merge has been given a behavior type, it cannot go back to the state of a merge that never had one. The only workaround is to set the default type explicitly, which stores its name as if it were a custom choice. Callers also cannot ask whether a merge is on the default behavior without creating the behavior. Let callers restore the default on an existing merge, and let them ask whether it is in use. Bindings should be notified when that answer changes, including when a behavior type is set. Setting a type must otherwise work as it does today.

The choice of behavior lives in one string, textMergeBehaviorType. When that string is null or empty, GetTextMergeBehavior builds a DefaultTextMergeBehavior, so "no name stored" is already a meaningful state. What is missing is a way back to it. SetBehaviorType always writes behaviorType.FullName, so after the first successful call the string holds a name, and every later call can only swap that name for another one.

A caller can get close today by passing the default type itself. That gives the right behavior object, but the merge then stores the default's full type name, where a fresh merge stores nothing. The two look alike on screen and differ in what is kept. It also ties the merge to the name of one particular class, whereas an empty string just means whatever the default is. I want the real empty state back, not an imitation of it.

I considered letting SetBehaviorType accept null as the signal for the default. The constructor can start from a null type, so there is a precedent. But SetBehaviorType is a public method that the registration code calls with a computed type, and a null arriving there is more likely a failed lookup than a wish for the default. Turning that mistake into a silent reset would hide it. A separate, named operation keeps the intent explicit, so I go with ResetBehaviorType.

Most of the work SetBehaviorType does after storing the name is also needed for a reset: dropping a cached instance that no longer fits, calling OnCreate on the new behavior, and telling bindings to re-read CanEditInputData. Writing that sequence twice would invite the copies to drift apart. I therefore move it into a private ChangeBehaviorType that takes the name to store, and both public methods end up there. For SetBehaviorType the steps and their order remain as they are now.

The cache check needs no special case for the reset. It drops the instance when the full name of its type differs from textMergeBehaviorType, and with a null string that comparison is always a mismatch. Any cached instance is thrown away and the next lookup creates a fresh default. That holds even when the cached object is already a default that was set by name; building one more small object is cheaper than adding a rule to avoid it.

The second half of the need is the question "is this merge on the default?". The obvious route, fetching the behavior and testing its type, is a poor one, because fetching creates the object as a side effect and depends on the stored name still resolving. UsesDefaultBehavior looks only at the string. It answers true when nothing is stored and also when the stored name is the full name of DefaultTextMergeBehavior, since both produce the same kind of behavior. I mark it PropertyHidden, because it is information for code and not something to edit in a property list.

Take a merge whose stored name is "Demo.FixedInputs", an imaginary behavior whose ShowInputs returns false. Under the present lines CanEditInputData is false, and nothing short of another SetBehaviorType call changes that. With the new method, ResetBehaviorType sets the string to null, discards the cached object, and runs OnCreate on a new DefaultTextMergeBehavior. UsesDefaultBehavior goes from false to true, and CanEditInputData from then on follows whatever the default's ShowInputs says.

Now take a merge that has never been given a type. ResetBehaviorType finds the string empty and returns at once: no OnCreate, no events, no new object. That matters because OnCreate receives the merge and probably may change it, so a harmless repeat of the reset should not trigger it again. Setting a type is different: there OnCreate runs on every call, even for the same type, and I leave that alone because existing callers may rely on it.

A merge set explicitly to the default type sits between the two. Its stored name is not empty, so the reset does run: the name is cleared, a fresh default is created, and OnCreate is called on it. UsesDefaultBehavior is true before and after, so no notification for it goes out, while CanEditInputData is still announced. This is also why the early return tests the string and not the new property; otherwise the explicit name would never be cleared.

Notification needs some care because the class is used for binding. I read UsesDefaultBehavior before the name is replaced and compare it at the end, raising PropertyChanged for it only when the answer differs. The consequence is that SetBehaviorType can now raise one more event than before, after the CanEditInputData one, when it moves a merge off the default or back onto it. Handlers that switch on the property name should ignore it; whether any handler treats every event as a user change still has to be checked.

A reset also helps when the stored name belongs to a type that has since been renamed. Both the new property and the reset avoid looking that name up: the former compares strings, and the latter clears the name before the behavior is requested. Such a merge can therefore be repaired in place. Nothing about saved data changes shape, since a null name is what a merge without a chosen type already carries, and no new stored value is introduced.

Tests should pin down four things. After setting a custom type and resetting, GetTextMergeBehavior returns a DefaultTextMergeBehavior and UsesDefaultBehavior is true. Resetting an untouched merge raises no events. Setting a custom type on a fresh merge raises CanEditInputData and then UsesDefaultBehavior, while setting the same type again raises only the first. Finally, a merge holding an unresolvable name can be asked and reset without an exception.

@@ -53,7 +53,8 @@
         /// Initializes a new instance of the <see cref="AbstractTextMerge"/> class.
         /// </summary>
         /// <param name="behaviorType">
-        /// The behavior type of the text merge.
+        /// The behavior type of the text merge, or null to start with the default behavior.
+        /// The default can be restored later with <see cref="ResetBehaviorType"/>.
         /// </param>
         protected AbstractTextMerge(Type behaviorType)
         {
@@ -192,6 +193,24 @@
             }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether the text merge uses <see cref="DefaultTextMergeBehavior"/>.
+        /// </summary>
+        /// <remarks>
+        /// Only the stored type name is examined, so reading the property neither creates the
+        /// behavior nor fails when the stored name no longer resolves.
+        /// </remarks>
+        [PropertyHidden]
+        public bool UsesDefaultBehavior
+        {
+            get
+            {
+                // The default is in use when no type name is stored or when it was set explicitly.
+                return string.IsNullOrEmpty(this.textMergeBehaviorType)
+                    || this.textMergeBehaviorType == typeof(DefaultTextMergeBehavior).FullName;
+            }
+        }
+
         [WritableValue]
         internal bool IsCells { get; set; }
 
@@ -200,7 +219,8 @@
         /// </summary>
         /// <param name="behaviorType">
         /// Type of the behavior.
-        /// It must implement <see cref="ITextMergeBehavior"/>.
+        /// It must implement <see cref="ITextMergeBehavior"/> and must not be null.
+        /// Use <see cref="ResetBehaviorType"/> to return to the default behavior.
         /// </param>
         public void SetBehaviorType(Type behaviorType)
         {
@@ -210,7 +230,39 @@
             }
 
             // Only the full type name is stored; the instance is rebuilt from it on demand.
-            this.textMergeBehaviorType = behaviorType.FullName;
+            this.ChangeBehaviorType(behaviorType.FullName);
+        }
+
+        /// <summary>
+        /// Returns the text merge to the default behavior, as if no behavior type had ever been set.
+        /// </summary>
+        /// <remarks>
+        /// The stored type name is cleared without being resolved, so this also works for a merge
+        /// whose behavior type no longer exists.
+        /// </remarks>
+        public void ResetBehaviorType()
+        {
+            // Without a stored name there is nothing to reset: OnCreate is not called and no
+            // PropertyChanged event is raised.
+            if (string.IsNullOrEmpty(this.textMergeBehaviorType))
+            {
+                return;
+            }
+
+            this.ChangeBehaviorType(null);
+        }
+
+        /// <summary>
+        /// Stores the behavior type name, initializes the matching behavior and notifies bindings.
+        /// </summary>
+        /// <param name="typeName">
+        /// The full name of the behavior type, or null for the default behavior.
+        /// </param>
+        private void ChangeBehaviorType(string typeName)
+        {
+            bool usedDefaultBehavior = this.UsesDefaultBehavior;
+
+            this.textMergeBehaviorType = typeName;
 
             // A cached instance of a different type is dropped so the next lookup creates the new
             // type.
@@ -228,6 +280,13 @@
 
             // CanEditInputData depends on the behavior, so bindings are told to re-read it.
             this.OnPropertyChanged("CanEditInputData");
+
+            // Switching between two custom types, or setting the same type again, does not change
+            // this value and raises no event for it.
+            if (this.UsesDefaultBehavior != usedDefaultBehavior)
+            {
+                this.OnPropertyChanged("UsesDefaultBehavior");
+            }
         }
 
         /// <summary>
@@ -241,7 +300,8 @@
                 return this.behavior;
             }
 
-            // An empty type name means the default behavior, which is then cached.
+            // An empty type name means the default behavior, which is then cached. This is the state
+            // of a merge that never had a type set and of one after ResetBehaviorType.
             if (string.IsNullOrEmpty(this.textMergeBehaviorType))
             {
                 this.behavior = new DefaultTextMergeBehavior();
